The Beacon reads as a solid block of masonry: no way in at its foot, and a single lit spot high on one face to show that anyone tends the fire. Give it a framed doorway at ground level on the side that already has the light, and lit openings that climb round the tower to that existing light. Layout elsewhere must stay the same for a given stage.

The Beacon's body is one box of CastleStone, six metres square, standing on an eight-metre Rock base whose top is at y = 12. Nothing in these lines cuts into that box. The only sign of use below the platform is one Embers cell, two metres tall, from y + 16 to y + 18 on the low-x face. The tower has a signal fire on top and no visible way for anyone to reach it, so it looks like a plinth. What is missing is a door and some hint of a stair.

The base is a metre wider than the tower on every side, which gives me a ledge for a door surround without touching the ground around it. I lay a solid CastleStone surround on that ledge, five metres high and four wide, then carve a two by four metre opening through it and two metres into the tower. Carving afterwards gives jambs and a lintel from one box. The threshold replaces the top metre of Rock with Flagstone, so its upper surface stays at y and no new face rises above the base. A small Embers cell in the back wall keeps the recess from reading as a black hole. I do not hollow the whole tower: the inside would add faces that are hardly ever seen, and this is distant scenery, judging by WorksFar.

For the openings, the existing light fixes the pattern. If the slits rise four metres per quarter turn, starting four metres up on the low-z face, the fourth lands on the low-x face at y + 16, exactly where the present one is. So the single box becomes a loop of four, and the old light is its last step instead of a special case. Each slit is one metre square in plan and two high, set flush in the wall, so the outline of the shaft does not change; only the door surround projects, and it stays within the base.

Taking the centre as (0, 0), the cell at (-2.5, 13, 0.5) is CastleStone today and becomes open doorway. The cell at (0.5, 17, -2.5) is also CastleStone today and becomes Embers, since the first slit spans 16 to 18 in height. The cell at (-2.5, 29, 0.5) is Embers today and stays so, because the last slit spans 28 to 30.

Order matters in two ways. The moss Recolor comes last, starts at cx - 4 and names CastleStone as the block it replaces, so the surround should weather with the tower while the slits and threshold keep their blocks. I also take no random draws: the generator is shared across the scenery, and an extra draw would probably shift whatever is placed later. A test should pin those three cells, check that the surround stays inside the base footprint, and check that the generator's next value after Beacon is the same as before. The vertex count for the far works will rise slightly, which is expected.

@@ -568,8 +568,9 @@
             }
         }
 
-        // --- The Beacon: a stone tower on a rock base, a crenellated top, and
-        // a fire with iron braziers at its corners. ---
+        // --- The Beacon: a stone tower on a rock base with a framed doorway on
+        // its west face, lit slits climbing round it, a crenellated top, and a
+        // fire with iron braziers at its corners. ---
 
         private static void Beacon()
         {
@@ -577,6 +578,14 @@
             float cx = BeaconAt.x, cz = BeaconAt.y, y = 12f;
             works.Box(cx - 4, y - 5, cz - 4, cx + 4, y, cz + 4, Block.Rock);
             works.Box(cx - 3, y, cz - 3, cx + 3, y + DropX0, cz + 3, Block.CastleStone);
+            // The doorway: a surround standing on the ledge of the base, carved
+            // through afterwards and two metres into the tower.
+            works.Box(cx - 4, y, cz - 2, cx - 3, y + 5, cz + 2, Block.CastleStone);
+            works.Carve(cx - 5, y, cz - 1, cx - 1, y + 4, cz + 1);
+            // The threshold replaces the top metre of the base, so it stays level with it.
+            works.Box(cx - 4, y - 1, cz - 1, cx - 1, y, cz + 1, Block.Flagstone);
+            // A light in the back wall of the recess.
+            works.Box(cx - 1, y + 1, cz, cx, y + 2, cz + 1, Block.Embers);
             // The top platform and its crenellations.
             works.Box(cx - 4, y + DropX0, cz - 4, cx + 4, y + 23, cz + 4, Block.CastleStone);
             for (float bx = cx - 4; bx < cx + 4; bx += 2)
@@ -591,7 +600,15 @@
                 float gx = i % 2 == 0 ? cx - 2 : cx + 2, gz = i < 2 ? cz - 2 : cz + 2;
                 works.Box(gx, y + 23, gz, gx + 1, y + 27, gz + 1, Block.Iron);
             }
-            works.Box(cx - 3, y + 16f, cz, cx - 2, y + 18f, cz + 1, Block.Embers);
+            // Lit slits rise 4 m with each quarter turn, as a stair inside would,
+            // and end high on the west face above the doorway.
+            for (int s = 0; s < 4; s++)
+            {
+                float sx = s == 1 ? cx + 2 : s == 3 ? cx - 3 : cx;
+                float sz = s == 0 ? cz - 3 : s == 2 ? cz + 2 : cz;
+                float sy = y + 4f + s * 4f;
+                works.Box(sx, sy, sz, sx + 1, sy + 2f, sz + 1, Block.Embers);
+            }
             // Moss on the tower.
             works.Recolor(cx - 4, y - 5, cz - 4, cx + 4, y + TownR, cz + 4, Block.MossStone, 0.25f, Block.CastleStone, 1301);
         }
